A placement search in CirclePlaceFinder has no end except success: when no cell on the battle grid fits, Next keeps walking outward and never returns, so the battle hangs. Callers should be able to give a search an optional limit on how many cells it may walk, counted from one Initiate to the next. Next should report whether it found a cell. Once the limit is used up it should say no and hand back the corner the search started from, until the next Initiate. Without a positive limit, searches must behave as they do today, and existing calls must keep compiling.

Next is a do/while loop with a single exit. It calls MoveNext, asks IsValid about the cell it lands on, and repeats while the answer is no. The comment in the loop says as much: a call returns only once some cell passes IsValid. That is fine while there is always room somewhere further out, but nothing in the loop covers the case where there is none.

The cause is that the walk has no notion of having gone far enough. MoveNext is abstract and returns nothing, so a subclass cannot signal that it has run out of places, and Next returns void, so it could not pass such a signal on. A full field, or a unit too large for the gaps that remain, turns a placement request into an endless loop on the calling thread. A caller might also prefer no placement to one absurdly far from the starting rectangle, and today it cannot ask for that either.

I want the limit to be a number of moves. A distance from the starting rectangle sounds more natural, but it is not a reliable stopping rule at this level: the box edges are overwritten by subclasses as each side is walked, and each subclass has its own move order, so the base class cannot tell from one cell beyond the distance that every later cell is beyond it too. One move per pass of the loop is something the base class controls itself. Counting those guarantees an end whatever a subclass does.

The budget belongs to the whole search and not to each call of Next. The spiral carries on from where the previous call stopped, so a fresh allowance per call would let the cells drift further out with every unit placed, and the number would say nothing about how far from the rectangle a unit can land. Counted from Initiate, the total number of moves directly describes how much of the spiral may be used. It also makes Initiate the obvious place to supply the limit, next to the unit size and the reset of direction.

I make it an optional last parameter of Initiate with a default of 0, and treat 0 or a negative number as no limit. Army calls Initiate with six arguments and calls Next as a plain statement. Both forms still compile: the missing argument takes the default, and a bool result may be ignored. Because the default means unlimited, that code gets the same cells in the same order as now. The price is that a caller who computes a limit and arrives at 0 gets an unlimited search, so the parameter's documentation has to state it.

Next then returns true with a cell, or false when the budget is gone. The out parameters need a value in the second case as well. The last cell walked is the tempting choice because it is already in unitLeft and unitTop, but it has just been rejected, and handing it out invites someone to put a unit there. I prefer the corner given to Initiate, which is predictable and known to the caller. Since left and top are overwritten during the walk, that corner has to be kept in two fields of its own.

Take a limit of 40 on a field where IsValid refuses every cell, with the rectangle starting at left 12 and top 4. Under the present lines there is no way to pass the 40, and Next never comes back. Under the new ones the loop makes 40 moves, the forty-first attempt to take a move is refused, and Next returns false with 12 and 4. A further call returns false at once with the same values, because the budget stays at zero until Initiate runs again.

Now take a limit of 5 where the third cell walked fits and the next two do not. The first call returns true with the third cell and leaves two moves. The second call spends both, finds nothing and returns false. Without a limit, the first call gives that same third cell, and the second goes on past the fifth to whatever fits later.

The boundary needs care. The budget must be checked before MoveNext, not after IsValid, so that a cell reached on the very last permitted move is still tested and returned. With a limit of 3 and a fit on the third move, the answer has to be true. Checking first also means a refused call leaves the spiral where it is. I put the check in a small private method that spends a move when one is available, and it leaves the counter alone when there is no limit, so an unlimited search has no count to overflow.

Several comments become untrue and have to follow. The header says each Next call runs until IsValid accepts the cell, the note inside the loop says a call returns only on success, and the Chinese line above the loop says it continues until a position is usable. All three need to mention the limit, and the out parameters should document what they hold on failure.

Tests can use a small subclass with a fixed move order. They should pin the exact number of MoveNext calls when nothing fits, success on the last permitted move, a budget shared by two Next calls, the starting corner on failure even when the subclass has overwritten the edges, and a full budget after a second Initiate. One more should run the six-argument form and check that it returns true with the expected cell. Whether Army should start passing a limit, and what it does with a unit that has no place, is a separate decision.

@@ -2,8 +2,10 @@
  * Walks a spiral of unit-sized cells outward around a rectangle and hands back, one per call,
  * cells the battle grid can hold. Initiate stores the box edges and unit size, resets direction to
  * 0 and lets the subclass place the starting cell. Each Next call then runs the subclass MoveNext
- * until IsValid accepts the cell. Subclasses overwrite the box edges as each side is walked, so
- * these fields carry the spiral across calls, and Initiate must run before the first Next.
+ * until IsValid accepts the cell or the move limit of the search is used up. Subclasses overwrite
+ * the box edges as each side is walked, so these fields carry the spiral across calls, and
+ * Initiate must run before the first Next. The move limit is optional and counts for the whole
+ * search, from one Initiate to the next, not for each Next call.
  */
 namespace VALRORIO
 {
@@ -42,6 +44,19 @@
         protected float unitWidth = 0;
         protected float unitHeight = 0;
 
+        /// <summary>
+        /// Corner passed to Initiate, kept because subclasses overwrite left and top. Next hands it
+        /// back when the move limit is used up.
+        /// </summary>
+        private float startLeft;
+        private float startTop;
+
+        /// <summary>
+        /// Whether the current search has a move limit, and how many moves it still allows.
+        /// </summary>
+        private bool isLimited;
+        private int movesLeft;
+
         public CirclePlaceFinder(BattleManager battleManager)
         {
             this.battleManager = battleManager;
@@ -56,7 +71,8 @@
         /// <param name="height">初始包围的高</param>
         /// <param name="unitWidth">单位格宽</param>
         /// <param name="unitHeight">单位格高</param>
-        public void Initiate(float left, float top, float width, float height, float unitWidth, float unitHeight)
+        /// <param name="maxMoves">整次搜索最多移动的格子数（多次Next共用），0或负数表示不限制</param>
+        public void Initiate(float left, float top, float width, float height, float unitWidth, float unitHeight, int maxMoves = 0)
         {
             this.left = left;
             this.top = top;
@@ -65,30 +81,59 @@
             this.unitWidth = unitWidth;
             this.unitHeight = unitHeight;
             this.direction = 0;
+            this.startLeft = left;
+            this.startTop = top;
+            this.isLimited = maxMoves > 0;
+            this.movesLeft = maxMoves;
             OnInitiated();
         }
         /// <summary>
         /// 执行单次搜索
         /// </summary>
-        /// <param name="left">单位格左</param>
-        /// <param name="top">单位格顶部</param>
-        public void Next(out float left, out float top)
+        /// <param name="left">单位格左，找不到时为搜索开始的左边界</param>
+        /// <param name="top">单位格顶部，找不到时为搜索开始的上边界</param>
+        /// <returns>找到可用格子返回true，移动次数用完返回false</returns>
+        public bool Next(out float left, out float top)
         {
-            //每移动单位后判断是否可用直到新的位置可用为止
+            //每移动单位后判断是否可用直到新的位置可用或移动次数用完为止
             do
             {
+                // Checked before the move, so a cell reached on the last allowed move is still
+                // tested. The last rejected cell is not handed out, only the starting corner.
+                if (!TakeMove())
+                {
+                    left = startLeft;
+                    top = startTop;
+                    return false;
+                }
                 // Moves before testing, so the starting cell from OnInitiated is never returned
-                // before a move. A call returns only once some cell passes IsValid.
+                // before a move. Without a move limit, a call returns only once some cell passes
+                // IsValid.
                 MoveNext();
             } while (!IsValid());
             left = unitLeft;
             top = unitTop;
+            return true;
         }
         /// <summary>
         /// 初始化单个单位格的位置
         /// </summary>
         protected abstract void OnInitiated();
         protected abstract void MoveNext();
+        /// <summary>
+        /// 消耗一次移动次数（不限制时总是可以移动）
+        /// </summary>
+        /// <returns>还可以移动返回true</returns>
+        private bool TakeMove()
+        {
+            if (!isLimited)
+                return true;
+            // Stays at zero once used up, so later calls also fail until the next Initiate.
+            if (movesLeft <= 0)
+                return false;
+            movesLeft--;
+            return true;
+        }
         /// <summary>
         /// 检查格子是否有效（不能在外面、不能与其它单位叠加）
         /// </summary>
